The pawn and ticket icons lose touch with their totals. Every item gained owes its own bounce, played strictly one after another, so a large gain leaves the icon bouncing long after the number has settled. A fall in a total also leaves a debt, so the next gains of the same size show no bounce at all. Please make the icons catch up quickly after a large gain and react to every gain, even one that follows a drop. Small gains should look as they do now, and the numbers themselves must not change.

I start from what the two setters do. When a pawn total changes, Pawn adds the signed difference to pawnAnimCnt, then stores the value and commits the text. Ticket does the same with ticketAnimCnt. The number on screen is therefore right at once, and only the icon works through a queue.

Update then takes one unit from a positive count whenever no bounce is running. A bounce lasts pawnAnimationTime or ticketAnimationTime, both 0.2 seconds, and the next cannot start until the flag is cleared. So the replay time grows in proportion to the gain, with nothing that bounds it or speeds it up.

Take a ticket total that jumps from 0 to 30. Under the present lines ticketAnimCnt becomes 30, and the icon hops 30 times at 0.2 seconds each. That is at least 6 seconds, plus a little for frame rounding. By then the player has probably moved on, and a fresh ticket picked up meanwhile only joins the end of the line, so its hop says nothing about the pickup.

The second fault is in the sign. The comment in Pawn says that a decrease subtracts and that Update starts nothing while the count is not positive. That is accurate, but the negative value stays. If pawns go from 5 to 3 with nothing queued, pawnAnimCnt is -2. When they go back from 3 to 5 it reaches 0, and the condition pawnAnimCnt > 0 is false, so two real gains produce no bounce. Ticket has the same arithmetic and the same result.

Both faults come from treating the count as a plain running difference. What the icon needs is a queue of bounces still worth showing. Such a queue can never be below zero, and it should drain faster when it is long. A drop should cancel bounces that are still waiting, because those items are gone, but it should not reach forward and cancel bounces for later gains.

For the long queue I considered shortening each bounce as the backlog grows. With 0.2 seconds as the base, dividing by a backlog of 30 gives under 7 milliseconds, which is less than one frame at 60 frames a second. The sine would then hardly be sampled and the icon would look still or flicker. A minimum duration would cure that, but the replay would again grow in step with the gain, only with a smaller factor.

I prefer to keep the length of a bounce and let one bounce stand for several items when many wait. At each start, the queue gives up a fifth of what is pending, rounded up. With 5 or fewer waiting that is exactly one, so small gains replay as they do now. With 6 waiting it is two, and the share falls back to one as the queue empties, so the ending still reads as separate hops.

For the 30 tickets the queue goes 30, 24, 19, 15, 12, 9, 7, 5, 4, 3, 2, 1 at successive starts. That is 12 hops, or about 2.4 seconds instead of 6. A gain of 100 needs 17 hops, about 3.4 seconds instead of 20. Each hop keeps its full height and its 0.2 seconds, so it stays visible at ordinary frame rates.

For the drop, the pending number is clamped at zero whenever a difference is added. The pawn example then goes 0 on the fall from 5 to 3, and 2 on the return to 5, so two bounces play. If three bounces wait and the total falls by two, one remains, which is what the present subtraction gives as well. A bounce already running is left to finish, so a fall cannot freeze the sprite halfway through its stretch.

Pawn and ticket have identical bookkeeping today: a count, a flag, a timer and a duration each, plus a matching start block in Update. Putting both rules into each copy would mean two places to keep in agreement. I therefore move the queue, the timer and the sine into one small private nested class, BounceQueue, with one instance per icon. The two animation methods keep only what really differs between them, the vertical stretch and the hop.

Advance reports whether there is anything to draw and hands back a height from 0 to 1. It starts a waiting bounce and moves it on in the same call, just as Update starts a bounce and then advances it in the same frame. On the frame where the time runs out, the height is 0. The pawn's Lerp then gives a scale of 1 and the ticket's gives an offset of 0, so both icons land on the same resting values that the present else branches set. When the queue is idle, Advance returns false and the transform is left alone.

A gain that arrives during a replay needs no special case. It raises the pending number, and the next start works out its share from the new total. The share is always at least one and never more than what is pending, so the queue cannot stall or go below zero through its own draining.

The slate spin needs none of this. It has its own flag and timer, and the header says that a change restarts the spin, so it never builds up a queue. That header also promises one bounce per item, which stops being true for long queues, so its wording has to follow. Everything I touch in the fields is private, and the setters still store the value and commit the text as before.

A test should pin down the queue rather than the pixels. Adding 5 should give five bounces, adding 6 should give five as well, and adding 30 should give twelve. Adding -2 and then 2 to an empty queue should give two. It is also worth checking that the height is close to 1 at 0.1 seconds and exactly 0 on the closing step, because that last value is what returns the icon to rest.

@@ -3,7 +3,8 @@
  * when a total changes. Start seeds the counters from GamePlayManager without animation, or
  * disables the object outside dungeons and in challenge play. Each Update copies the totals
  * through the private setters, which change the text only when a value differs. Pawn and ticket
- * gains are queued as counts and replayed as one bounce per item, while a slate change restarts a
+ * gains are queued and replayed as bounces, one per item for a short queue and one per several
+ * items for a long one, while a slate change restarts a
  * spin. Update also moves the anchor when the left-hand setting changes.
  */
 using UnityEngine;
@@ -24,10 +25,7 @@
 
 	private int pawn;
 
-	/// <summary>
-	/// The number of pawn bounces still pending; each unit of increase queues one.
-	/// </summary>
-	private int pawnAnimCnt;
+	private readonly BounceQueue pawnBounce = new BounceQueue();
 
 	public GameObject ticketObj;
 
@@ -37,7 +35,7 @@
 
 	private int ticket;
 
-	private int ticketAnimCnt;
+	private readonly BounceQueue ticketBounce = new BounceQueue();
 
 	public GameObject slateObj;
 
@@ -50,18 +48,6 @@
 	public GameObject Anchor;
 
 	private bool isLeftHand;
-
-	private bool isPawnAnimation;
-
-	private float pawnAnimationTimer;
-
-	private readonly float pawnAnimationTime = 0.2f;
-
-	private bool isTicketAnimation;
-
-	private float ticketAnimationTimer;
-
-	private readonly float ticketAnimationTime = 0.2f;
 
 	private bool isSlateAnimation;
 
@@ -90,9 +76,7 @@
 			{
 				return;
 			}
-			// Adds the difference, so a pawn total going from 3 to 5 queues two bounces; a
-			// decrease subtracts, and Update starts nothing while the count is not positive.
-			this.pawnAnimCnt += value - this.pawn;
+			this.pawnBounce.Add(value - this.pawn);
 			this.pawn = value;
 			this.pawnText.text = UnityUtility.NumString(this.pawn);
 			this.pawnText.Commit();
@@ -107,7 +91,7 @@
 			{
 				return;
 			}
-			this.ticketAnimCnt += value - this.ticket;
+			this.ticketBounce.Add(value - this.ticket);
 			this.ticket = value;
 			this.ticketText.text = UnityUtility.NumString(this.ticket);
 			this.ticketText.Commit();
@@ -193,20 +177,6 @@
 				this.Anchor.transform.localPosition = new Vector3(0f, -45f, 0f);
 			}
 		}
-		// A queued bounce starts only after the previous one finishes, so several gains play one
-		// after another.
-		if (!this.isPawnAnimation && this.pawnAnimCnt > 0)
-		{
-			this.pawnAnimCnt--;
-			this.pawnAnimationTimer = 0f;
-			this.isPawnAnimation = true;
-		}
-		if (!this.isTicketAnimation && this.ticketAnimCnt > 0)
-		{
-			this.ticketAnimCnt--;
-			this.ticketAnimationTimer = 0f;
-			this.isTicketAnimation = true;
-		}
 		float deltaTime = Time.deltaTime;
 		this.PawnAnimation(deltaTime);
 		this.TicketAnimation(deltaTime);
@@ -215,46 +185,72 @@
 
 	private void PawnAnimation(float deltaTime)
 	{
-		if (!this.isPawnAnimation)
-		{
-			return;
-		}
-		this.pawnAnimationTimer += deltaTime;
-		if (this.pawnAnimationTimer < this.pawnAnimationTime)
-		{
-			// The sine of 0 to 180 degrees rises and falls: at mid time d is 1 and the pawn
-			// stretches to 1.4 times its height, then returns to 1.
-			float d = Mathf.Sin(180f * this.pawnAnimationTimer / this.pawnAnimationTime * 0.017453292f);
-			float d2 = Mathf.Lerp(1f, 1.4f, d);
-			this.pawnSprite.scale = new Vector3(1f, d2, 1f);
-		}
-		else
-		{
-			this.pawnSprite.scale = Vector3.one;
-			this.pawnAnimationTimer = 0f;
-			this.isPawnAnimation = false;
-		}
+		float height;
+		if (!this.pawnBounce.Advance(deltaTime, out height))
+		{
+			return;
+		}
+		// The pawn stretches to 1.4 times its height at the midpoint, then returns to 1.
+		this.pawnSprite.scale = new Vector3(1f, Mathf.Lerp(1f, 1.4f, height), 1f);
 	}
 
 	private void TicketAnimation(float deltaTime)
 	{
-		if (!this.isTicketAnimation)
-		{
-			return;
-		}
-		this.ticketAnimationTimer += deltaTime;
-		if (this.ticketAnimationTimer < this.ticketAnimationTime)
-		{
-			float d = Mathf.Sin(180f * this.ticketAnimationTimer / this.ticketAnimationTime * 0.017453292f);
-			// The ticket hops up to 14 units at the midpoint and comes back down to 0.
-			float d2 = Mathf.Lerp(0f, 14f, d);
-			this.ticketSprite.gameObject.transform.localPosition = new Vector3(0f, d2, 0f);
-		}
-		else
-		{
-			this.ticketSprite.gameObject.transform.localPosition = Vector3.zero;
-			this.ticketAnimationTimer = 0f;
-			this.isTicketAnimation = false;
+		float height;
+		if (!this.ticketBounce.Advance(deltaTime, out height))
+		{
+			return;
+		}
+		// The ticket hops up to 14 units at the midpoint and comes back down to 0.
+		this.ticketSprite.gameObject.transform.localPosition = new Vector3(0f, Mathf.Lerp(0f, 14f, height), 0f);
+	}
+
+	/// <summary>
+	/// The bounces still waiting for one icon, and the one that is playing.
+	/// </summary>
+	private class BounceQueue
+	{
+		private const float BounceTime = 0.2f;
+
+		// Up to this many waiting items get a bounce each; beyond it, bounces are shared.
+		private const int MaxSingles = 5;
+
+		private int pending;
+
+		private float timer;
+
+		private bool isPlaying;
+
+		public void Add(int diff)
+		{
+			// A decrease cancels waiting bounces but never those of later gains.
+			this.pending = Mathf.Max(0, this.pending + diff);
+		}
+
+		/// <summary>
+		/// Returns false when idle; otherwise height goes from 0 up to 1 and back to 0.
+		/// </summary>
+		public bool Advance(float deltaTime, out float height)
+		{
+			height = 0f;
+			if (!this.isPlaying)
+			{
+				if (this.pending == 0)
+				{
+					return false;
+				}
+				// One bounce takes a fifth of the queue, rounded up, so a long one drains fast.
+				this.pending -= (this.pending + MaxSingles - 1) / MaxSingles;
+				this.timer = 0f;
+			}
+			this.timer += deltaTime;
+			this.isPlaying = this.timer < BounceTime;
+			if (this.isPlaying)
+			{
+				// The sine of 0 to 180 degrees rises and falls.
+				height = Mathf.Sin(180f * this.timer / BounceTime * 0.017453292f);
+			}
+			return true;
 		}
 	}
 
